The query demo prints a heading for each query, but the third listing, "Obtener ciclista por edad(38 anyos)...", is built on the same query object as the two before it. It therefore only returns cyclists who are named Freire and are also 38, not every cyclist aged 38. The listing under "Obtener ciclista por nombre..." that uses `not()` really returns everyone except Freire, so its heading is misleading. Each section should start from a clean query over Ciclista, so that what it prints matches its heading. The output is meant to teach how the query API behaves, so these listings have to be right.

Main opens the container and runs eight sections. Each one prints an "Obtener ..." heading, builds a query, executes it and hands the ObjectSet to listResult. The first section creates `query` from `l_db.query()` and constrains it to `typeof(Ciclista)`. The second and third sections do not create a new query. They call `constrain` and `descend` on that same `query` again, and the comments there already admit it: the name constraint is added to the type constraint, and the age constraint is added to both. In db4o, constraints on one query object stay in place and are joined by AND. Executing `query` the third time therefore asks for Ciclista objects whose `nombre` is "Freire" and whose `edad` is 38. The heading above it only promises age 38.

The second section escapes the problem only by luck. The constraints left over from the first section are just the type constraint, and constraining to `typeof(Ciclista)` a second time changes nothing. So its listing already means "type plus name Freire", which is what the heading says. The third section is the real fault.

A concrete case makes this plain. Suppose the stored set held Freire aged 33 and Heras aged 38. Today the third section prints "Elementos en la base de datos: 0" and no cyclists, because no single object is both Freire and 38. The fourth section, `query2`, asks the same question on a fresh query and prints a count of 1 followed by the Heras entry. Two sections under the identical heading disagree, and only one of them is correct.

The cause is that nothing forces each section to begin from an empty query. Every correct section repeats two lines, `l_db.query()` and `constrain(typeof(Ciclista))`. The broken sections simply skip the first of them. I want one small private static method in the class that takes the ObjectContainer, creates a new query, constrains it to Ciclista and returns it. Every section then gets its query from that method. This fixes the second and third sections by giving them their own `queryNombre` and `queryEdad`. It also means a later section cannot slip back into reusing an older query, because the easy path always hands out a new one. I considered two narrower options: only inserting `l_db.query()` calls into the two broken sections, or calling `query.descend(...)` on a fresh sub-query. Either would fix today's output, but it would leave the pattern that caused the bug, with two lines to copy per section and nothing to stop one being dropped. The method stays private, so Main and listResult keep their names and signatures.

The comments over the second and third sections describe the reuse as deliberate, and both become false. I replace them with comments saying each section has a query of its own and that the Freire constraint no longer applies to the age listing. The other comments, on `not`, `greater`, `and` and `orderDescending`, still describe their lines correctly and stay where they are. The comment above `query4` moves to sit just after the new single creation line.

The heading of the `query3` section is the second fault. The section constrains `nombre` to "Freire" and then calls `.not()`, so it lists every Ciclista whose name is not Freire. Its heading, "Obtener ciclista por nombre...", is the same as the second section's and suggests a name match. I change it to say it lists the cyclists who are not named Freire. The heading still starts with "Obtener", so any reader of the output that skips heading lines by that prefix treats it as before. The harness that runs Main filters out exactly those lines, so the heading text never reaches its comparison.

The other sections keep exactly the constraints they have now: age 38 on `query2`, not-Freire on `query3`, strictly greater than 30 on `query4`, Heras and 38 joined with `and` on `query5`, and descending order by `nombre` with only the type filter on `query6`. Their listings do not change. The method applies the same type constraint those sections applied inline. The first section also gets its query from the method, and it still lists every stored Ciclista. The `finally` that closes `l_db` is untouched.

Callers will see one difference. The third listing's count and entries change from "Freire and 38" to "all aged 38", so it now matches the `query2` listing. Anything that compares the program's output line by line will see that block change. That is the point of the fix, not a side effect. Every other non-heading line stays as it is today.

As an edge case, if no cyclist is 38 at all, both the old and new third sections print a count of 0, so the fix is invisible there. It only shows when someone aged 38 is not Freire. If the only 38-year-old is Freire, the old and new results also coincide. Neither the method nor the rewritten sections touch a case with an empty database: `size()` returns 0 and the `hasNext` loop prints nothing, as before.

A test should store at least one cyclist aged 38 whose name is not Freire, together with a Freire of another age. It should then check that the third and fourth listings report the same count and the same entries. It should also check that the second listing still contains only Freire, and that the `not()` listing contains everyone except Freire.

@@ -19,58 +19,62 @@
 				Console.WriteLine(result.next());
 		}
 
+		/// <summary>
+		/// Starts a new query limited to Ciclista objects, so no constraint from an earlier
+		/// query carries over into the next listing.
+		/// </summary>
+		private static Query consultaCiclistas(ObjectContainer db){
+			Query query = db.query();
+			query.constrain(typeof(Ciclista));
+			return query;
+		}
+
 		public static void Main(string[] args){
 			ObjectContainer l_db = Db4o.openFile("ciclistas.yap");
 
 			try{
 				Console.WriteLine("\nObtener todos los ciclistas...");
-				Query query = l_db.query();
-				query.constrain(typeof(Ciclista));
+				Query query = consultaCiclistas(l_db);
 				ObjectSet result = query.execute();
 				listResult(result);
 
 				Console.WriteLine("\nObtener ciclista por nombre...");
-				// This reuses query, so the type constraint stays and the name constraint is added
-				// to it.
-				query.constrain(typeof(Ciclista));
-				query.descend("nombre").constrain("Freire");
-				result = query.execute();
+				// A query of its own, so only the type and the name Freire constrain it.
+				Query queryNombre = consultaCiclistas(l_db);
+				queryNombre.descend("nombre").constrain("Freire");
+				result = queryNombre.execute();
 				listResult(result);
 				
 				
 				Console.WriteLine("\nObtener ciclista por edad(38 anyos)...");
-				// Still the first query, so this asks for name Freire and age 38 together.
-				query.constrain(typeof(Ciclista));
-				query.descend("edad").constrain(38);
-				result = query.execute();
+				// Also a query of its own; the name Freire from the section above no longer applies.
+				Query queryEdad = consultaCiclistas(l_db);
+				queryEdad.descend("edad").constrain(38);
+				result = queryEdad.execute();
 				listResult(result);
 				
 				Console.WriteLine("\nObtener ciclista por edad(38 anyos)...");
-				Query query2 = l_db.query();
-				query2.constrain(typeof(Ciclista));
+				Query query2 = consultaCiclistas(l_db);
 				query2.descend("edad").constrain(38);
 				result = query2.execute();
 				listResult(result);
 				
-				Console.WriteLine("\nObtener ciclista por nombre...");
-				Query query3 = l_db.query();
-				query3.constrain(typeof(Ciclista));
+				Console.WriteLine("\nObtener ciclistas que no se llamen Freire...");
+				Query query3 = consultaCiclistas(l_db);
 				// not inverts the name constraint, returning every Ciclista not named Freire.
 				query3.descend("nombre").constrain("Freire").not();
 				result = query3.execute();
 				listResult(result);
 				
 				Console.WriteLine("\nObtener ciclistas mayores de 30 anyos...");
-				Query query4 = l_db.query();
-				query4.constrain(typeof(Ciclista));
+				Query query4 = consultaCiclistas(l_db);
 				// greater is strict, so age 30 is excluded.
 				query4.descend("edad").constrain(30).greater();
 				result = query4.execute();
 				listResult(result);
 				
 				Console.WriteLine("\nObtener ciclistas que se llamen Heras y tengan 38 años ...");
-				Query query5 = l_db.query();
-				query5.constrain(typeof(Ciclista));
+				Query query5 = consultaCiclistas(l_db);
 				Constraint constr = query5.descend("nombre").constrain("Heras");
 				// and joins this to the name constraint; both must hold.
 				query5.descend("edad").constrain(38).and(constr);
@@ -78,8 +82,7 @@
 				listResult(result);
 					
 				Console.WriteLine("\nObtener todos los ciclistas en descendente por nombre ...");
-				Query query6 = l_db.query();
-				query6.constrain(typeof(Ciclista));
+				Query query6 = consultaCiclistas(l_db);
 				// Only the type constraint filters here; results come back sorted by name, Z
 				// before A.
 				query6.descend("nombre").orderDescending();
